Encounter options can only be chosen with the mouse today. Players who go through many encounters have to move the pointer to each row and click it, even when they already know which answer they want. Each visible option row should also answer to a number key that matches its position: the first row to 1, the second to 2, and so on up to 9. The key should obey the same rules as a click, so a grayed-out option still cannot be chosen. A designer should be able to switch the keys off per row, and optionally show the number in front of the option text.

Right now the row reacts to only three things: pointer enter, pointer exit and the button's onClick, all wired in Start. The only way to run an option is Click, which returns early when option is null or option.check is false. It then raises pointExit for currentUnit, hides the tips panel and calls option.Do. So the gating I need already exists in one place, and a keyboard path should go through Click rather than call option.Do itself. That way a key press behaves exactly like a click: disabled rows stay inert, the hovered unit is released and the tips panel closes.

The row does not know its own position after Refresh. Refresh receives index, but it only uses it for the fade-in delay (0.05f * (index + 1)) and then discards it. I will turn that index into a key number when Refresh runs, keep it on the row, and check the key in a new Update. Index 0 becomes 1 and index 8 becomes 9. Any index outside 0 to 8 gets 0, which means no key, because there is no tenth digit key. I will accept both the top-row digit and the matching keypad digit, using KeyCode.Alpha1 and KeyCode.Keypad1 plus the offset. The legacy UnityEngine Input class is already reachable through the existing UnityEngine import, so no new using is needed.

I considered having the panel listen for keys and forward them to eventButtons[n]. But the panel only holds the array, and it would have to repeat the hidden, checked and active logic that the row already applies. Keeping the key on the row also fits Unity's lifecycle. A hidden option makes Refresh call gameObject.SetActive(false), and Clear deactivates the row too, so Update does not run for either and their keys are dead without any extra check. Clear also resets the stored number to 0, so a pooled row that gets reused cannot keep an old key.

One thing to note is that the number follows the index the panel passes, not a count of visible rows. If the panel passes the array position and an earlier option is hidden, the keys skip a digit. For example, with rows at 0, 1 and 2 and row 1 hidden, the visible rows answer to 1 and 3. That is probably what players expect when the numbers are shown next to the text. The panel's numbering still has to be checked, but I will not renumber inside the row.

For the optional number label, I add a showHotkeyNumber flag that defaults to false, so the displayed text stays as it is unless a designer turns it on. The prefix has to go on the label and never on option.des. The checked branch already writes the replaced text back into option.des, and adding the prefix there would pile up "1. 1. " on every refresh. In the checked branch I prefix after the replaced text is written back into option.des. In the grayed branch I prefix before the gray replace and GetColorForm, so the number is grayed along with the text. The gray replace has nothing to match in "1. ". The prefix only appears when useHotkey is on and the row has a number, so a row without a key never shows a misleading digit.

Here are two examples. Suppose option index 0 is checked and its des is "Trade". Today, pressing 1 does nothing and the label reads "Trade". After the change, pressing 1 or keypad 1 calls Click and runs option.Do. The label still reads "Trade", or "1. Trade" when showHotkeyNumber is on. Now suppose option index 2 is unchecked. Today it is gray and ignores clicks. After the change, pressing 3 reaches Click, which returns at !option.check, so nothing happens.

There are some edge cases. If two rows share the same index, both react, but the panel passes a distinct index per row. Pressing a key while the pointer hovers another row still raises pointExit through Click, which is the same as clicking. The useHotkey field defaults to true so that the feature is on for existing prefabs. A designer can turn it off for panels where digits are needed for something else.

A test should cover several points. Refresh with index 0 and a checked option makes Alpha1 trigger option.Do. An unchecked option does not trigger it. Index 9 or higher gives no key. Clear removes the key. Refreshing twice with showHotkeyNumber on leaves exactly one prefix on the label and leaves option.des without a prefix.

@@ -47,6 +47,17 @@
     /// </summary>
     private Tween tween;    //选项移动动画
 
+    /// <summary>
+    /// Lets the row be chosen with the number key matching the index passed to Refresh: index 0
+    /// answers to 1, index 8 answers to 9. Rows past the ninth get no key.
+    /// </summary>
+    public bool useHotkey = true;
+    /// <summary>
+    /// When set, the row text starts with its key number, for example "1. ".
+    /// </summary>
+    public bool showHotkeyNumber = false;
+    private int hotkeyNumber = 0;   //选项快捷键数字, 0 表示没有
+
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +69,32 @@
         button.onClick.AddListener(Click);
     }
 
+    private void Update()
+    {
+        if (!useHotkey || hotkeyNumber == 0)
+            return;
+        // Goes through Click, so an unchecked option ignores the key just as it ignores a click.
+        if (Input.GetKeyDown(KeyCode.Alpha1 + (hotkeyNumber - 1)) || Input.GetKeyDown(KeyCode.Keypad1 + (hotkeyNumber - 1)))
+            Click();
+    }
+
+    /// <summary>
+    /// Returns the key number for a row index, 1 to 9, or 0 when the row has no key.
+    /// </summary>
+    int GetHotkeyNumber(int index)
+    {
+        if (index < 0 || index > 8)
+            return 0;
+        return index + 1;
+    }
+
+    string AddHotkeyNumber(string content)
+    {
+        if (!useHotkey || !showHotkeyNumber || hotkeyNumber == 0)
+            return content;
+        return hotkeyNumber + ". " + content;
+    }
+
     /// <summary>
     /// des is the panel's shared description, so each option's currentDesReplaces rewrite it in
     /// turn and later options see earlier replacements. Returns true only for a checked, visible
@@ -68,6 +105,7 @@
         this.option = option;
         // Staggers the fade-in by row, for example index 0 waits 0.05 s and index 2 waits 0.15 s.
         uiaa.showDelay = 0.05f * (index + 1);
+        hotkeyNumber = GetHotkeyNumber(index);
 
 
         #region 替换Des
@@ -89,7 +127,9 @@
             // option.des itself is overwritten with the replaced text, so refreshing the same
             // option again reapplies the replacement to already replaced text.
             option.des = RareColor.BadGoodTextReplace(option.des);
-            this.text.text = option.des;
+            // The number goes only on the label, never into option.des, so refreshing again does
+            // not stack prefixes.
+            this.text.text = AddHotkeyNumber(option.des);
             button.image.sprite = normalSprite;
             if (option.raceSpecial != 0)
             {
@@ -105,7 +145,7 @@
             // Visible but not selectable: the text is grayed, the disable sprite is used and the
             // row does not count toward the panel's result.
             gameObject.SetActive(true);
-            this.text.text = option.des;
+            this.text.text = AddHotkeyNumber(option.des);
             text.text = RareColor.BadGoodTextGrayReplace(text.text);
             text.text = RareColor.GetColorForm(RareColor.eventGray, text.text);
             button.image.sprite = disableSprite;
@@ -228,6 +268,7 @@
     {
         // With option null, Click and EnterShowInfo return early.
         this.option = null;
+        this.hotkeyNumber = 0;
         this.gameObject.SetActive(false);
         this.button.OnDeselect(null);
     }
